The custom game estimator writes out the display of its three estimates separately. Difficulty, variety and randomness each have their own copy of the percentage sum, the bar fill and colour, the band limits and the label layout. Changing a limit or the label format means making the same change three times, and a missed copy would leave the bars disagreeing without any error. Please make all three estimates follow one shared set of display rules, keeping only their titles and band wording separate. Every percentage, bar and text must stay exactly as it is today.

The update method shows three estimates, and each one goes through the same steps. It divides points by maximum points, multiplies by RatioValue, floors the result, stores that as the bar's fill amount, blends the bar colour from grey to white, picks a word for the band and builds a label. Difficulty, variety and randomness each spell this out in full. The only real differences are the pair of counters, the Image, the text component, the title and the five words.

The cost lies in upkeep, not in a wrong number on screen. The limits 20, 40, 60 and 80 appear in three if chains, and so does the odd upper bound of 999. If someone moves the start of the top band to 85 and changes two chains out of three, everything still compiles and every label still looks reasonable. Nothing in these lines would reveal that two bars now follow different rules.

The shared local variables make this more awkward than plain repetition. RatioValue is declared in the middle of the difficulty section and the other two sections depend on it. The textslider variable is declared at the very top and reused by all three, so a chain that matched nothing would keep the word left by the previous estimate. Randomness guards against that by presetting "LOW", and a comment beside it admits the preset is always replaced. I want each estimate to stand alone so that this question cannot arise.

My plan is one private method, ShowEstimate, that takes the bar, the label, the title, the two counters and the band names, and does all the display work. A second small method, GetBandName, holds the limits. The words live in two static arrays, because difficulty speaks of easy and hard while variety and randomness use the same five low-to-high words. Each section of the update then ends in a single call that says what is being shown.

I considered passing a whole estimate around as an object holding its counters. That would reach into the public static counters, which other code may read, and it would mix a change of scoring with a change of display. The counters are filled before the display step in every section, so passing their values as plain ints is enough. The scoring lines next to each call can stay as they are.

I also considered replacing the chain with arithmetic, dividing the percentage by 20 and using the result as an index. It would be shorter, but 100 would give index 5 and need a clamp, and a negative percentage would need a decision of its own. Written comparisons keep the limits readable and let me carry over the present bounds exactly. With the chain in one place, its length no longer matters much.

Take a difficulty score of 19 out of 38. The present lines compute 0.5 times 100, floor it to 50, set the fill to 0.5 and choose "NORMAL", so the label ends in "50% ( NORMAL )". Under the new lines ShowEstimate receives 19 and 38, does the same cast and floor, sets the same 0.5 fill, and GetBandName(50, difficultyBands) returns the third entry, "NORMAL". The colour is still blended from the bar's own fillAmount after it has been set, so it comes out halfway between grey and white as before.

For variety, suppose the counters are 7 and 23. Today that is about 30.4, floored to 30, and the chain selects "LOW". With the shared method the floored value is again 30 and the second entry of levelBands is "LOW". A full randomness score, say 4 of 4, gives 100 today and falls in the last band because its upper bound is 999. It still does, because the last comparison keeps that bound, and the text reads "RANDOMNESS: 100% ( VERY HIGH )" both ways.

The edges between bands deserve care. A percentage of exactly 20 belongs to the second band and 19 to the first, since the lower bound is inclusive and the upper one exclusive. I keep the comparisons in that form. The value is already floored when it reaches them, so no fraction falls between two bands, and the flooring still happens before both the fill and the label, which means the bar and the number keep agreeing.

A value outside every band needs a defined answer. For difficulty the present code starts from an empty textslider, so a negative percentage would print empty brackets. I let GetBandName return an empty string when nothing matches, which keeps that case as it is. Such a value would take a negative score, and that is probably impossible with sensible options. For randomness the existing comment already says the floored ratio lies between 0 and 100, so dropping the "LOW" preset changes nothing that can appear.

The titles need attention because they do not all come from the same source. Difficulty and variety look theirs up through MSG.GetWord, while randomness uses a fixed string. It would be tempting to translate that one too, but that would change the visible text or depend on a word that may not exist. I pass "RANDOMNESS" as it stands and keep the remark that it is not looked up. GetWord probably returns a string, as its result is only placed inside the label today; that is worth confirming with a compile.

There is one small difference in order. The title is now fetched as an argument, before the bar is touched, whereas today the fill and colour are set first. Since all of it happens within one call on the same frame, the player sees no difference. It could only matter if the lookup threw, and then the update would be cut short in either version.

Nothing changes for callers. The menu code calls OnUpdateCustomGameOptions without arguments and holds a CustomGameEstimator field, and both keep working. The new methods and arrays are private and static, so they add nothing to the public surface and no field that Unity would serialise into a scene. The opening comment speaks of "the two helper methods" as the ones that fill the counters. With display helpers beside them that wording would be ambiguous, so I name the point-adding helpers there and mention the shared display step.

A test should pin the band lookup and the finished label. For the lookup I would check 0, 19, 20, 39, 40, 59, 60, 79, 80 and 100 against both sets of words, plus a negative value giving an empty string. For the label, a half-full difficulty score and a full randomness score are enough to fix the title, the percent sign, the spacing and the brackets. As the methods are private and the estimates run only in the editor, an edit-mode test would probably go through the public update and read the three text components and bars afterwards.

@@ -3,7 +3,8 @@
  * randomness. Each estimate is shown as a filled bar and a labelled text. Initialisation must run
  * first, because it stores the static Instance that OnUpdateCustomGameOptions writes every result
  * through. The static score and maximum counters are reset and refilled on each update, partly by
- * the two helper methods. The estimates are only computed when Application.isEditor is true, and
+ * the two point-adding helper methods, and all three estimates are displayed by one shared method.
+ * The estimates are only computed when Application.isEditor is true, and
  * the container is hidden on every update.
  */
 using TMPro;
@@ -43,6 +44,13 @@
         public static int totalMaxPointsRANDOMNESS = 0;
 
         /// <summary>
+        /// Band names from the lowest to the highest band, in the order GetBandName expects.
+        /// Variety and randomness share the second set.
+        /// </summary>
+        private static readonly string[] difficultyBands = { "VERY EASY", "EASY", "NORMAL", "HARD", "VERY HARD" };
+        private static readonly string[] levelBands = { "VERY LOW", "LOW", "NORMAL", "HIGH", "VERY HIGH" };
+
+        /// <summary>
         /// Hides the estimate panel at start-up as well as storing the instance.
         /// </summary>
         public void Initialisation()
@@ -60,7 +68,6 @@
 
             if (Application.isEditor)
             {
-                string textslider = "";
                 // The maximum is the three option maxima plus 19, the largest fixed bonuses the
                 // checks below can add: 6, 1, 2, 1, and 3 for each of the last three characters.
                 // The yumi, ulrich and william checks test different values of the same option, so
@@ -103,29 +110,8 @@
                 if (LevelableOption.GetOp(GameOptionName.williamOnStartup).currentValue == 3)
                     totalPointsDIFF += 1;
 
-                float RatioValue = 100;
-                // The float cast avoids integer division. For example, 19 points of 38 gives 0.5 ×
-                // 100 = 50, floored to 50. That is a 0.5 fill and the "NORMAL" band. Flooring
-                // means 99.9 shows as 99.
-                float estimatedDifficulty = Mathf.Floor((totalPointsDIFF / (float)totalMaxPointsDIFF) * RatioValue);
-                Instance.fillDifficulty.fillAmount = estimatedDifficulty / RatioValue;
-                // The bar colour moves from grey at an empty fill to white at a full one.
-                Instance.fillDifficulty.color = Color.Lerp(Color.grey, Color.white, Instance.fillDifficulty.fillAmount);
-
-                // The bands are 20 points wide. 100 falls into the last band because its upper
-                // bound is 999.
-                if (estimatedDifficulty >= 000 && estimatedDifficulty < 20)
-                    textslider = "VERY EASY";
-                else if (estimatedDifficulty >= 20 && estimatedDifficulty < 40)
-                    textslider = "EASY";
-                else if (estimatedDifficulty >= 40 && estimatedDifficulty < 60)
-                    textslider = "NORMAL";
-                else if (estimatedDifficulty >= 60 && estimatedDifficulty < 80)
-                    textslider = "HARD";
-                else if (estimatedDifficulty >= 80 && estimatedDifficulty < 999)
-                    textslider = "VERY HARD";
-
-                Instance.difficultyTXT.text = $"{MSG.GetWord("estimatedDifficulty")}: {estimatedDifficulty}%" + " ( " + textslider + " )";
+                ShowEstimate(Instance.fillDifficulty, Instance.difficultyTXT, MSG.GetWord("estimatedDifficulty"),
+                    totalPointsDIFF, totalMaxPointsDIFF, difficultyBands);
                 //display variety
                 totalMaxPointsVARI = 0;
                 totalPointsVARI = 0;
@@ -155,22 +141,8 @@
                 AddVariPoint_IfOn(LevelableOption.GetOp(GameOptionName.ulrichOnStartup).currentValue);
                 AddVariPoint_IfOn(LevelableOption.GetOp(GameOptionName.williamOnStartup).currentValue);
 
-                float estimatedVariety = Mathf.Floor((totalPointsVARI / (float)totalMaxPointsVARI) * RatioValue);
-                Instance.fillVariety.fillAmount = estimatedVariety / RatioValue;
-                Instance.fillVariety.color = Color.Lerp(Color.grey, Color.white, Instance.fillVariety.fillAmount);
-
-                if (estimatedVariety >= 000 && estimatedVariety < 20)
-                    textslider = "VERY LOW";
-                else if (estimatedVariety >= 20 && estimatedVariety < 40)
-                    textslider = "LOW";
-                else if (estimatedVariety >= 40 && estimatedVariety < 60)
-                    textslider = "NORMAL";
-                else if (estimatedVariety >= 60 && estimatedVariety < 80)
-                    textslider = "HIGH";
-                else if (estimatedVariety >= 80 && estimatedVariety < 999)
-                    textslider = "VERY HIGH";
-
-                Instance.varietyTXT.text = $"{MSG.GetWord("gameVariety")}: {estimatedVariety}%" + " ( " + textslider + " )";
+                ShowEstimate(Instance.fillVariety, Instance.varietyTXT, MSG.GetWord("gameVariety"),
+                    totalPointsVARI, totalMaxPointsVARI, levelBands);
                 //display randomness
                 totalMaxPointsRANDOMNESS = 0;
                 totalPointsRANDOMNESS = 0;
@@ -178,27 +150,10 @@
                 Add_RANDOMNESSPoint_IfMaxValue(LevelableOption.GetOp(GameOptionName.ulrichOnStartup));
                 Add_RANDOMNESSPoint_IfMaxValue(LevelableOption.GetOp(GameOptionName.oddOnStartup));
                 Add_RANDOMNESSPoint_IfMaxValue(LevelableOption.GetOp(GameOptionName.williamOnStartup));
-                float estimatedRandomness = Mathf.Floor((totalPointsRANDOMNESS / (float)totalMaxPointsRANDOMNESS) * RatioValue);
-                Instance.fillRandomness.fillAmount = estimatedRandomness / RatioValue;
-                Instance.fillRandomness.color = Color.Lerp(Color.grey, Color.white, Instance.fillRandomness.fillAmount);
-
-                // This preset is always replaced, because the floored ratio of four points lies
-                // between 0 and 100 and every band is covered.
-                textslider = "LOW";
-                if (estimatedRandomness >= 000 && estimatedRandomness < 20)
-                    textslider = "VERY LOW";
-                else if (estimatedRandomness >= 20 && estimatedRandomness < 40)
-                    textslider = "LOW";
-                else if (estimatedRandomness >= 40 && estimatedRandomness < 60)
-                    textslider = "NORMAL";
-                else if (estimatedRandomness >= 60 && estimatedRandomness < 80)
-                    textslider = "HIGH";
-                else if (estimatedRandomness >= 80 && estimatedRandomness < 999)
-                    textslider = "VERY HIGH";
-
-                // Unlike the other two labels, this one is a fixed string and is not looked up
+                // Unlike the other two titles, this one is a fixed string and is not looked up
                 // through MSG.
-                Instance.randomnessTXT.text = $"{"RANDOMNESS"}: {estimatedRandomness}%" + " ( " + textslider + " )";
+                ShowEstimate(Instance.fillRandomness, Instance.randomnessTXT, "RANDOMNESS",
+                    totalPointsRANDOMNESS, totalMaxPointsRANDOMNESS, levelBands);
             }
 
         }
@@ -226,6 +181,41 @@
 
             totalMaxPointsRANDOMNESS += 1;
         }
+        /// <summary>
+        /// Writes one estimate to its bar and label: the floored percentage of points earned, the
+        /// bar fill and colour, and the title followed by the percentage and its band name.
+        /// </summary>
+        private static void ShowEstimate(Image _fill, TextMeshProUGUI _label, string _title, int _points, int _maxPoints, string[] _bands)
+        {
+            const float RatioValue = 100;
+            // The float cast avoids integer division. For example, 19 points of 38 gives 0.5 ×
+            // 100 = 50, floored to 50. That is a 0.5 fill and the "NORMAL" band. Flooring
+            // means 99.9 shows as 99.
+            float estimate = Mathf.Floor((_points / (float)_maxPoints) * RatioValue);
+            _fill.fillAmount = estimate / RatioValue;
+            // The bar colour moves from grey at an empty fill to white at a full one.
+            _fill.color = Color.Lerp(Color.grey, Color.white, _fill.fillAmount);
+            _label.text = $"{_title}: {estimate}%" + " ( " + GetBandName(estimate, _bands) + " )";
+        }
+        /// <summary>
+        /// Picks the name for a percentage from five names ordered lowest first. The bands are 20
+        /// points wide. 100 falls into the last band because its upper bound is 999. A value
+        /// outside every band gives an empty text.
+        /// </summary>
+        private static string GetBandName(float _estimate, string[] _bands)
+        {
+            if (_estimate >= 000 && _estimate < 20)
+                return _bands[0];
+            if (_estimate >= 20 && _estimate < 40)
+                return _bands[1];
+            if (_estimate >= 40 && _estimate < 60)
+                return _bands[2];
+            if (_estimate >= 60 && _estimate < 80)
+                return _bands[3];
+            if (_estimate >= 80 && _estimate < 999)
+                return _bands[4];
+            return "";
+        }
         public CustomGameEstimator()
         {
         }
